The obstacle spawner's layout cannot be tuned. The first row distance (250), the row spacing (150), the number of rows kept queued (3) and the per-lane z jitter (±30) are all fixed in code.

`ogap` is public, but it is overwritten every frame before a run starts. Changing it in the inspector therefore does nothing.

Designers should be able to set these four values per spawner from the inspector, so difficulty and density can be adjusted without editing the script. With nothing changed, every run must behave exactly as it does now.

Right now `Update` has two phases. While `start.pos` is 0 it resets state every frame. It sets `ObstacleCount` to 0, `sgap` and `pgap` to 250, and `ogap` to 150. Once `start.pos` is 1, it frees one slot whenever this object's z passes `pgap`, advancing `pgap` by `ogap`. While `ObstacleCount` is below 3, it spawns one row per frame at `sgap` and then advances `sgap` by `ogap`.

Inside a row, each of the four lane blocks picks its own z. It uses `sgap + Random.Range(-30, 30)`, which with integer arguments gives -30 to 29.

Every number that shapes a run is a literal: 250, 150, 3, and the pair -30/30 repeated in four places. The fields `sgap`, `ogap` and `pgap` are public, which suggests they were meant to be tweakable. However, the reset branch rewrites them on every frame of the idle phase, so any inspector value is lost before the run begins. The only way to change spacing or density today is to edit the literals.

I want four inspector fields:
- `FirstRowZ`, defaulting to 250.
- `RowSpacing`, defaulting to 150.
- `RowsAhead`, defaulting to 3.
- `LaneJitter`, defaulting to 30.

The reset branch copies `FirstRowZ` into `sgap` and `pgap` and `RowSpacing` into `ogap`. The spawn condition compares against `RowsAhead`. The four lane blocks use `Range(-jitter, jitter)` with a jitter read once per row.

I keep `ogap`, `sgap` and `pgap` as they are. They are public, and other code or saved scenes may rely on them. `ogap` still holds the spacing actually in use during a run.

An alternative the code hints at is to stop resetting `ogap` and let the inspector drive it directly. That fails because `ogap` doubles as runtime state. It would also leave the start distance, the queue depth and the jitter fixed. Separate configuration fields keep "what the designer chose" apart from "where the spawner currently is".

Defaults have to reproduce today's behaviour exactly. The program creates this component with `AddComponent<obstacle>()` and sets nothing afterwards, so the field initializers must carry the current literals.

With the defaults, nothing changes after a reset:
- `sgap` and `pgap` become 250 and `ogap` becomes 150.
- Three rows appear over three frames at 250, 400 and 550.
- Each lane uses `Range(-30, 30)`, still -30 to 29.

Existing scene objects saved before these fields exist will probably pick up the initializer values too, since Unity keeps constructor defaults for fields missing from serialized data. That is worth checking in the editor.

Edge cases need some clamping:
- A `RowSpacing` of 0 or less would be harmful. With spacing 0, `pgap` never advances, so once z passes it a slot is freed every frame and a row spawns every frame at the same z. I clamp the spacing with `Mathf.Max(1, ...)` when it is copied into `ogap`.
- A negative `LaneJitter` would make the `Range` arguments inverted. I clamp it to 0 with `Mathf.Max(0, ...)` into a local `jitter`. With jitter 0, `Range(0, 0)` returns 0, so every lane sits exactly at `sgap`.
- `RowsAhead` of 0 or less means no rows spawn until freed slots push `ObstacleCount` below it. That is a legitimate, if odd, choice, so I leave it unclamped.

Timing matters for when changes take effect. The reset runs every frame while `start.pos` is 0, so changes to `FirstRowZ` and `RowSpacing` made before a run apply to that run. Mid-run changes to those two wait for the next reset, because `sgap` and `ogap` are already set. `RowsAhead` and `LaneJitter` are read during the spawning phase, so changing them mid-run takes effect on the next row. Reading the jitter into a local before the lane blocks means all four lanes of a row share one range even if the field changes mid-frame, though that is mostly about clarity.

Several comments state the hard-coded numbers as facts, and each must be mended:
- The header says "up to three rows".
- The `gap` summary says -30 to 29.
- The reset comment promises z 250.
- The spawn comment lists 250, 400 and 550.
- The lane comment says "up to 59 units".
- The `sgap` step comment says 150 after a reset.

Each becomes phrased in terms of the new fields, with the default numbers kept as the example. I word the stagger comment so it stays true at jitter 0, where there is no stagger at all.

Here is a non-default example. With `FirstRowZ` 300, `RowSpacing` 100, `RowsAhead` 4 and `LaneJitter` 10:
- A reset sets `sgap` and `pgap` to 300 and `ogap` to 100.
- Four rows then spawn over four frames at 300, 400, 500 and 600.
- Each lane lands between z-10 and z+9 of its row.
- The first slot is freed once this object's z exceeds 300.

Under the present code, the same inspector settings would be ignored entirely. The rows would land at 250, 400 and 550 with ±30 jitter.

A test should pin the following down:
- With a fresh component, the reset yields 250/150/250 and at most three rows are queued.
- A `RowSpacing` of 0 results in an `ogap` of 1.
- A `LaneJitter` of 0 places every lane exactly at `sgap`.
- Setting `RowsAhead` to 5 lets `ObstacleCount` climb to 5 before spawning stops.

@@ -1,7 +1,8 @@
 /*
- * Keeps up to three rows of obstacles queued ahead while start.pos is 1. Each row fills the lanes
+ * Keeps up to RowsAhead rows of obstacles queued ahead while start.pos is 1. Each row fills the lanes
  * at x -18, -6, 6 and 18, except one or two lanes left empty by two random picks. Rows are spaced
  * ogap apart starting from sgap. A row slot is freed each time this object's z passes pgap.
+ * FirstRowZ, RowSpacing, RowsAhead and LaneJitter set the layout of each run from the inspector.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,8 @@
 	public Transform SpawnedObstacle;
 
 	/// <summary>
-	/// This is the z of the lane being placed: the row's sgap jittered by -30 to 29, picked again
-	/// for each lane.
+	/// This is the z of the lane being placed: the row's sgap jittered by Range(-LaneJitter,
+	/// LaneJitter), which is -30 to 29 by default, picked again for each lane.
 	/// </summary>
 	public int gap;
 
@@ -42,6 +43,26 @@
 	public int ObstacleCount;
 
 	public int RandomRoll;
+
+	/// <summary>
+	/// This is the z of the first row of each run; sgap and pgap start here on a reset.
+	/// </summary>
+	public int FirstRowZ = 250;
+
+	/// <summary>
+	/// This is the z distance between rows; ogap is set to it on a reset. Values below 1 count as 1.
+	/// </summary>
+	public int RowSpacing = 150;
+
+	/// <summary>
+	/// This is how many rows are kept queued ahead at once.
+	/// </summary>
+	public int RowsAhead = 3;
+
+	/// <summary>
+	/// This is how far each lane's z may stray from its row; negative values count as 0.
+	/// </summary>
+	public int LaneJitter = 30;
 
 	public void Start()
 	{
@@ -51,13 +72,13 @@
 	public void Update()
 	{
 		// This repeats every frame while start.pos is 0. A new run therefore places its first row
-		// at z 250 and frees the first slot once this object passes z 250.
+		// at FirstRowZ (250 by default) and frees the first slot once this object passes that z.
 		if (start.pos == 0)
 		{
 			this.ObstacleCount = 0;
-			this.sgap = 250;
-			this.ogap = 150;
-			this.pgap = 250;
+			this.sgap = this.FirstRowZ;
+			this.ogap = Mathf.Max(1, this.RowSpacing);
+			this.pgap = this.FirstRowZ;
 		}
 		if (start.pos == 1)
 		{
@@ -68,20 +89,22 @@
 				this.ObstacleCount = this.ObstacleCount - 1;
 				this.pgap = this.pgap + this.ogap;
 			}
-			// At most one row spawns per frame. From a count of 0, three rows appear over three
-			// frames at z 250, 400 and 550.
-			if (this.ObstacleCount < 3)
+			// At most one row spawns per frame. From a count of 0, RowsAhead rows appear over as
+			// many frames; with the defaults that is three rows at z 250, 400 and 550.
+			if (this.ObstacleCount < this.RowsAhead)
 			{
 				this.ObstacleCount = this.ObstacleCount + 1;
 				// Range(1, 5) gives 1 to 4, one value per lane. If both picks match, only that
 				// lane stays empty and three obstacles spawn; otherwise two lanes stay empty.
 				int freeLane1 = UnityEngine.Random.Range(1, 5);
 				int freeLane2 = UnityEngine.Random.Range(1, 5);
+				// The jitter is read once per row so all four lanes use the same range.
+				int jitter = Mathf.Max(0, this.LaneJitter);
 				if (freeLane1 != 1 && freeLane2 != 1)
 				{
 					// Each lane picks its own z offset, so obstacles in one row can be staggered
-					// by up to 59 units.
-					this.gap = this.sgap + UnityEngine.Random.Range(-30, 30);
+					// by up to 59 units with the default LaneJitter of 30, and not at all at 0.
+					this.gap = this.sgap + UnityEngine.Random.Range(-jitter, jitter);
 					// Each of the five prefabs takes ten of the roll values 0 to 49. Each prefab
 					// has its own y, and all are turned 180 degrees about y.
 					this.RandomRoll = UnityEngine.Random.Range(0, 50);
@@ -112,7 +135,7 @@
 				// differ only in x.
 				if (freeLane1 != 2 && freeLane2 != 2)
 				{
-					this.gap = this.sgap + UnityEngine.Random.Range(-30, 30);
+					this.gap = this.sgap + UnityEngine.Random.Range(-jitter, jitter);
 					this.RandomRoll = UnityEngine.Random.Range(0, 50);
 					if (this.RandomRoll < 10)
 					{
@@ -137,7 +160,7 @@
 				}
 				if (freeLane1 != 3 && freeLane2 != 3)
 				{
-					this.gap = this.sgap + UnityEngine.Random.Range(-30, 30);
+					this.gap = this.sgap + UnityEngine.Random.Range(-jitter, jitter);
 					this.RandomRoll = UnityEngine.Random.Range(0, 50);
 					if (this.RandomRoll < 10)
 					{
@@ -162,7 +185,7 @@
 				}
 				if (freeLane1 != 4 && freeLane2 != 4)
 				{
-					this.gap = this.sgap + UnityEngine.Random.Range(-30, 30);
+					this.gap = this.sgap + UnityEngine.Random.Range(-jitter, jitter);
 					this.RandomRoll = UnityEngine.Random.Range(0, 50);
 					if (this.RandomRoll < 10)
 					{
@@ -185,7 +208,7 @@
 						this.SpawnedObstacle = (Transform)UnityEngine.Object.Instantiate(this.ObstaclePrefab5, new Vector3(18, -8, this.gap), Quaternion.Euler(0, 180, 0));
 					}
 				}
-				// This moves the next row ahead by ogap (150 after a reset), matching how pgap
+				// This moves the next row ahead by ogap (RowSpacing after a reset, 150 by default), matching how pgap
 				// moves when a row is freed.
 				this.sgap = this.sgap + this.ogap;
 			}
